The link list publishes its field names as constants, but two of them are not fields of the link: they are descriptions taken from another element, with that element's name in front. Only a code comment says so. Code that handles a field by name has to hard-code the distinction or guess from the underscore.

Callers should be able to ask the list type whether a name is one of the link's own fields and, for a joined name, which element and which field it stands for. Unknown names should get a plain negative answer. Existing constants and constructors must stay as they are.

The class is a typed list whose own contribution is a set of name constants and constructors; the header says as much. The constants fall into two kinds. Most, such as BalanceSheetModelCode and MadeDate, are plain field names. The last two, ItemBalanceSheet_BalanceSheetItemDescription and BalanceSheetModel_BalanceSheetModelDescription, glue the name of another element to a field name. That difference matters to anyone who filters, saves or binds by field name, and today it exists only as a sentence in a documentation comment.

Because every constant is just a public const string, a caller holding a field name in a variable has nothing to ask. It can compare against the two joined constants by hand, or look for an underscore and hope. The first repeats knowledge that belongs here and goes stale when a third joined name appears. The second treats any string with an underscore as a joined field, including ones this list has never heard of.

I want the class that owns the names to answer the question as well. Two static methods are enough: IsOwnField says whether a name is a field of the link, and TrySplitJoinedField says whether it is a joined one and hands back the element name and the field name. They are static because the answer depends on the names alone and not on any rows, so a caller can ask before it has a data table or a list instance.

The simplest version would be a single method that splits on the underscore with no list of known names. I reject that because it would accept a misspelt or foreign name and return a confident split of it. Reading the constants through reflection would avoid keeping lists, but it would also pick up ElementAlias, which names the element and not a field, and it would need the underscore guess again to sort the rest. Two private arrays built from the constants themselves are more explicit, and a renamed constant breaks the build instead of the lookup.

The underscore becomes a named private constant, JoinedFieldSeparator, placed next to ElementAlias. I keep it private because callers receive the two parts already separated and have no reason to cut the string themselves. The joined constants stay as full literals. Composing them from parts would give the same values, but it would make them harder to search for and gain nothing here.

Take "ItemBalanceSheet_BalanceSheetItemDescription". At present the class offers only the constant and a comment, so a caller gets no answer from code. With the new members, IsOwnField returns false for it, and TrySplitJoinedField returns true with "ItemBalanceSheet" and "BalanceSheetItemDescription". For "BalanceSheetModelCode" the answers turn round: IsOwnField returns true, while TrySplitJoinedField returns false and leaves both out values null.

Names outside both arrays get false from both methods. "Foo_Bar" is not split merely because it has an underscore, and "ItemBalanceSheetXBRLLinked", the value of ElementAlias, is not taken for a field. Null also yields false, since Array.IndexOf simply does not find it, and the split code is reached only after a match. The match is exact and case sensitive, so "madedate" is not recognised. I prefer that to a lenient match, because the constants are meant to be used instead of typed literals, and I state it in the comment so nobody has to discover it.

The split uses the first underscore. That is right for both present names, since neither element name contains one. A future joined name whose element part held an underscore would be cut too early, and one with no underscore at all would make Substring throw. Both would be mistakes in the naming convention, so the comment over the joined constants should state the convention and point to the array that has to follow it. The comment over the plain names needs the same pointer, and the header needs correcting because it claims the class adds only constants and constructors.

Nothing changes for existing users. The constants keep their names and values, and the constructors are untouched. The item balance sheet form obtains new links by calling NewItem on the list, and the nested list type in ItemBalanceSheets goes through the parameterless constructor; neither depends on anything I touch. Static fields are not part of what gets serialized, so the serialized form of the list should not move either.

The weak point is that the arrays and the constants can drift apart when someone introduces a name and forgets the array. A test should close that gap by walking the public string constants of the class, skipping ElementAlias, and checking that each is recognised by exactly one of the two methods. Beyond that, it should pin the two element and field pairs for the joined names, and the negative answers for null, for a name in the wrong case and for an unknown name with an underscore.

@@ -1,7 +1,8 @@
 /*
  * Defines the list type for links between balance sheet items, a typed collection over
- * ItemBalanceSheetXBRLLinkedDataTable rows. It adds only name constants and constructors, and all
- * list behaviour comes from BaseElementRows. Every public constructor passes its arguments
+ * ItemBalanceSheetXBRLLinkedDataTable rows. It adds name constants, constructors and static lookups
+ * that tell the fields of the link from those joined from other elements; all list behaviour
+ * comes from BaseElementRows. Every public constructor passes its arguments
  * straight to the base constructor with the same parameter list.
  */
 using System;
@@ -38,10 +39,15 @@
 		/// Same string as the MappingElement attribute on the class.
 		/// </summary>
 		public const string ElementAlias = "ItemBalanceSheetXBRLLinked";
+
+		/// <summary>
+		/// Stands between the element name and the field name in a joined field name.
+		/// </summary>
+		private const char JoinedFieldSeparator = '_';
         #region ItemBalanceSheetXBRLLinked
 		/// <summary>
 		/// Each value equals its own identifier, so references to these constants can replace
-		/// literal field names and are checked by the compiler.
+		/// literal field names and are checked by the compiler. Keep ownFieldNames in step with them.
 		/// </summary>
 		public const string BalanceSheetModelCode = "BalanceSheetModelCode";
         public const string MadeDate = "MadeDate";
@@ -54,11 +60,33 @@
         public const string CompanyGroupCode = "CompanyGroupCode";
 		/// <summary>
 		/// These two names join another element name and a field name with an underscore, unlike
-		/// the plain field names above.
+		/// the plain field names above. The element name itself must not contain an underscore.
+		/// Keep joinedFieldNames in step with them.
 		/// </summary>
 		public const string ItemBalanceSheet_BalanceSheetItemDescription = "ItemBalanceSheet_BalanceSheetItemDescription";
 		public const string BalanceSheetModel_BalanceSheetModelDescription = "BalanceSheetModel_BalanceSheetModelDescription";
 		#endregion
+		#endregion
+
+		#region Field lists
+		/// <summary>
+		/// Fields of the link itself.
+		/// </summary>
+		private static readonly string[] ownFieldNames = new string[]
+		{
+			BalanceSheetModelCode, MadeDate, MadeUser, UpdateDate, UpdateUser,
+			BalanceSheetCodeXBRLLinked, BalanceSheetItemCode, BalanceSheetItemCodeXBRLLinked,
+			CompanyGroupCode
+		};
+
+		/// <summary>
+		/// Fields taken from other elements.
+		/// </summary>
+		private static readonly string[] joinedFieldNames = new string[]
+		{
+			ItemBalanceSheet_BalanceSheetItemDescription,
+			BalanceSheetModel_BalanceSheetModelDescription
+		};
 		#endregion
 
         #region Constructors
@@ -89,5 +117,32 @@
 		/// </summary>
 		public ItemBalanceSheetXBRLLinkeds(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		#endregion
+
+		#region Field lookup
+		/// <summary>
+		/// True when fieldName is a field of the link itself. The match is exact and case sensitive.
+		/// </summary>
+		public static bool IsOwnField(string fieldName)
+		{
+			return Array.IndexOf(ownFieldNames, fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// True when fieldName is one of the joined names, matched exactly and case sensitively;
+		/// the out values then hold its element name and field name, otherwise they are null.
+		/// </summary>
+		public static bool TrySplitJoinedField(string fieldName, out string elementName, out string elementFieldName)
+		{
+			elementName = null;
+			elementFieldName = null;
+			if (Array.IndexOf(joinedFieldNames, fieldName) < 0)
+				return false;
+
+			int separatorIndex = fieldName.IndexOf(JoinedFieldSeparator);
+			elementName = fieldName.Substring(0, separatorIndex);
+			elementFieldName = fieldName.Substring(separatorIndex + 1);
+			return true;
+		}
+		#endregion
 	}
 }
